The installer always writes port 7015 into the web server config. On a machine where that port is already taken, the EasyAdmin web server cannot start, and the only fix is to edit the file by hand after setup. Setup should accept an optional `webServerPort` parameter, next to `configPath`, that sets the listen port. If the parameter is missing or unusable, today's 7015 should still be written.

`Install` reads only `configPath` from `Context.Parameters` and passes that root to each step except the trust step, which gets the root plus "EasyAdmin". `CreateWebServerConfigFile(path)` writes `shttpd.conf` with a document root derived from the path. The rest of the file is fixed text, including the line "listen_ports\t7015". So the port cannot be changed at install time. A conflict with another service on 7015 can only be fixed by editing the file after the installer has finished.

The installer already takes its inputs as named context parameters, so a second optional parameter, `webServerPort`, is the natural place for this. Callers that pass only `configPath` must get exactly what they get today. I read the parameter in a small private helper and pass the resulting number into `CreateWebServerConfigFile` as a second argument. I considered letting `CreateWebServerConfigFile` read `Context.Parameters` itself. That would mix parameter parsing into a method that currently only writes a file. Keeping the parsing separate also leaves one place that decides the fallback. The default 7015 becomes a named constant instead of a number buried inside a string literal.

Validation: the value is trimmed and parsed with `int.TryParse`, and accepted only when it is between 1 and 65535. Anything else falls back to 7015: a missing parameter, an empty string, text like "abc", zero, a negative number, or 70000. I silently fall back rather than throwing, for two reasons. The web-server step already swallows all of its own errors. And an invalid port should not abort the later log-path and EasyAdmin steps.

Examples:
- Today, "configPath=C:\App\" with "webServerPort=8080" still produces "listen_ports\t7015", because the extra parameter is ignored. With the new code that line becomes "listen_ports\t8080".
- With "webServerPort=70000", or no port parameter at all, the line stays "listen_ports\t7015", byte for byte as now.

The document_root, index_files, list_directories and auto_start lines do not change. The comment above the `WriteLine` calls says the port is fixed at 7015, so it has to say that the port comes from the argument.

Other effects:
- The existing install test, which passes only `configPath`, keeps producing the same file.
- The EasyAdmin connection URLs are only host-name rewritten and are not touched here. Whether any of them carry the web server port still has to be checked. They probably point at the application server rather than at `shttpd`.

Tests should pin down:
- Default output when the parameter is absent.
- A valid custom port appearing on the listen_ports line.
- Fallback to 7015 for a non-numeric value and for an out-of-range value such as 0 or 65536.

@@ -45,7 +45,7 @@
                 // No separator is added, so with "C:\App\" the recorded directory is
                 // "C:\App\EasyAdmin", with no trailing backslash.
                 CreateTrustedPathEntry(path + "EasyAdmin");
-                CreateWebServerConfigFile(path);
+                CreateWebServerConfigFile(path, GetWebServerPort());
                 UpdateLogPath(path);
                 UpdateEasyAdminConfig(path);
             }
@@ -248,22 +248,39 @@
             }
         }
 
+        private const int DefaultWebServerPort = 7015;
+
+        /// <summary>
+        /// Reads the optional webServerPort parameter. A missing, non-numeric or out-of-range
+        /// value falls back to DefaultWebServerPort.
+        /// </summary>
+        private int GetWebServerPort()
+        {
+            int port;
+            string value = Context.Parameters["webServerPort"];
+            if (value != null && int.TryParse(value.Trim(), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return DefaultWebServerPort;
+        }
+
         /// <summary>
         /// filePath must end with a backslash for both the directory join and the document root to
         /// form correct paths.
         /// </summary>
-        private void CreateWebServerConfigFile(string filePath)
+        private void CreateWebServerConfigFile(string filePath, int port)
         {
             try
             {
                 if (!Directory.Exists(filePath)) { Directory.CreateDirectory(filePath); }
                 // Only filePath itself is created beforehand, not its WebServer subfolder.
                 TextWriter tw = new StreamWriter(filePath + "WebServer\\shttpd.conf");
-                // Apart from the first line, the output is fixed: index file, port 7015, directory
+                // Apart from the first line and the port, the output is fixed: index file, directory
                 // listing on (1), auto start off (0). Keys and values are separated by tabs.
                 tw.WriteLine("document_root " + filePath + "EasyAdmin");
                 tw.WriteLine("index_files\tbravatia_easy_admin.html");
-                tw.WriteLine("listen_ports\t7015");
+                tw.WriteLine("listen_ports\t" + port);
                 tw.WriteLine("list_directories\t1");
                 tw.WriteLine("auto_start\t0");
                 tw.Close();
